After a multi-stage export the operator is told only "Export complete.", so a file full of unfinished or missing competitors looks the same as a healthy one. The completion message should also say how many results were written, how they split by status, and how many entries are DNS.

Today the end of ReallyWrite saves the CSV and shows the fixed text "Export complete." Every result row gets a status in its Status column, but that value goes into the line and is then forgotten. To notice that most rows came out as W, the operator has to open the file. The information is already computed at the moment it is needed, so the message can carry it.

I keep a running count per status, declared just before the loop over results and raised where the status is written into the line. Counting there means the summary uses the very letter that lands in the file, whereas working it out again afterwards would repeat the status rules and could drift from them. A SortedDictionary gives the letters a stable order in the message. The DNS figure needs no counter, because entriesWithNoResultsArr holds the entries left without a result and its length is enough.

With three results of status A, A and W and two entries left over, the present lines show "Export complete." and the new ones show "Export complete. 3 results (A: 2, W: 1), 2 DNS." With no results and five entries left over, the bracketed part is left out, since empty brackets would look like a fault, and the text reads "Export complete. 0 results, 5 DNS." The DNS figure appears even when it is zero, so that its absence is never ambiguous.

The text is put together before the try block, so the try still covers just the save and the message, and a failed save is still logged with no completion message. The rows themselves are untouched: the status is written to the same cell as before and the counting only reads it. A test should pin down the two messages above, that the bracketed counts add up to the number of results, and that nothing is announced when Save throws.

@@ -111,6 +111,9 @@
                 List<Entry> entriesWithNoResults = new List<Entry>();
                 entriesWithNoResults.AddRange(Entry.GetAllEntriesOnCombinedEvent(eventObj.CombinedEvent));
 
+                // Number of result rows written with each status, reported when the export is done.
+                SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>();
+
                 foreach (CombinedEventResult result in results)
                 {
                     entriesWithNoResults.Remove(result.Entry);
@@ -228,6 +231,11 @@
 
                     line[columns.Status.Number] = status;
 
+                    // A status not seen before leaves statusCount at zero.
+                    int statusCount;
+                    statusCounts.TryGetValue(status, out statusCount);
+                    statusCounts[status] = statusCount + 1;
+
                     // Rank stays blank unless the combined position exists and has a result.
                     if (result.Position != null && result.Position.GotResult)
                     {
@@ -251,12 +259,21 @@
                     csv.AddLine(line);
                 }
 
+                // Summarises the rows by status, so the export can be checked without opening the
+                // file. Example: "Export complete. 3 results (A: 2, W: 1), 2 DNS."
+                string message = "Export complete. " + results.Length.ToString() + " results";
+                if (statusCounts.Count > 0)
+                {
+                    message += " (" + String.Join(", ", statusCounts.Select(c => c.Key + ": " + c.Value.ToString()).ToArray()) + ")";
+                }
+                message += ", " + entriesWithNoResultsArr.Length.ToString() + " DNS.";
+
                 // Only the save is wrapped in the try; an exception there is logged and the
                 // completion message is skipped.
                 try
                 {
                     this.filename.Save(csv);
-                    this.Application.ShowMessage("Export complete.");
+                    this.Application.ShowMessage(message);
                 }
                 catch (Exception e)
                 {
